In both polling passes, metadata download and voucher count, each project always gets the first request its query returns. A request that fails or is left for a later pass can therefore be picked again on every pass, and the other pending requests of that project never get a turn. Pending requests of one project should take turns across passes, so that one stuck request cannot hold back the rest. Each pass must still take at most one request per project, and a project with a single pending request must keep being served on every pass.

Both polling passes choose work in the same way. For each project they query the pending requests, and when the pass list holds nothing for that project yet, they add SolicitudesUsuario[0]. The choice depends only on the order in which the query returns the rows. Nothing records which request was taken in the previous pass, so an unchanged query result always gives an unchanged choice.

That would be harmless if every picked request left the pending set, but this is not guaranteed. In the metadata download, a request whose restored status items are not all processed is left as it is for a later pass. In ExecuteConteo, a failure is only logged and both copies keep their current flags. In both cases the next query probably returns the same request in the same position, because nothing about it has changed. I infer this from the unchanged flags, and the ordering inside the two queries still has to be checked.

Take a project whose count query returns A, B and C, where A throws on every attempt. Under the present lines, the first pass takes A, and so do the second and every later one, so B and C wait for as long as A keeps failing. With the new selection, the first pass takes A, the second takes B and the third takes C. If all three are still pending after that, the fourth pass returns to A. The failing request keeps being retried, but it no longer blocks the others.

The remedy is to remember, per project, the request picked last and to start from the one after it. SiguienteSolicitud looks up the remembered request, finds its position in the current list by IdInterno and takes the next position modulo the list count. When nothing is remembered, or the remembered request is no longer pending, the position is -1 and the choice falls on index 0. The first pass after a start therefore picks exactly what it picks today.

Restarting from the first entry when the remembered request has gone deserves a closer look. Suppose A is stuck while B and C each finish in one pass. The sequence is A, then B, then A again because B has left the list, and then C. A gets an extra turn, but such a restart only happens after some request has left the pending set, so the queue has moved forward. Remembering numeric positions instead of requests would be worse, because positions shift whenever a request finishes or a new one arrives.

I considered marking a failing request as stopped, or counting its failures and skipping it after a limit. Both change the outcome of the request itself, and the metadata case is not a failure at all: the request is simply waiting for its remaining items. Taking several requests per project in one pass is not an option either, since the existing check exists so that two tasks never work on the same project at once. Taking turns keeps that rule and leaves every stored status alone.

The two passes need separate memories. They are started as independent tasks, so they can run at the same time, and a plain Dictionary shared between them would not be safe. Separate memories also make sense in meaning, because a turn taken in the metadata queue says nothing about the count queue. Within one pass the selection loop runs on the polling thread before any worker task starts, so no lock is needed as long as a pass does not overlap with itself, which the busy flags are probably there to prevent.

The turn is recorded at the moment of picking, not after the work succeeds. This matters because the cases I care about are exactly those in which the work does not succeed. The call also stays inside the check for an existing entry of the project, so a project that is already represented in the pass list does not use up a turn. The dictionaries are keyed by project.ProjectId rather than by the request's own IdProject, so the turn always belongs to the queue that was queried. They live in memory only, and after a restart each project begins with its first request again.

A few comments have to follow the behaviour. The two remarks saying that only the first returned request is taken become false and need rewriting. The remarks about a request left for a later pass and about a logged count failure should say that another pending request goes first. The monitor is still created without arguments and both passes keep their signatures, so callers need no change.

A test should pin down the selection on its own. With A, B and C pending and unchanged, four calls give A, B, C and A. With only A pending, every call gives A, because position 0 plus 1 modulo 1 is 0. When the remembered request is missing from the list, the first entry is returned. Two projects that share one dictionary must advance independently, and a turn taken in one dictionary must not affect the other.

@@ -23,7 +23,40 @@
 {
     public partial class CLS_MonitorSolicitudesSat_BAL
     {
+        #region turnos
+
+        // Request picked last for each project id, one map per polling pass. The passes can run at
+        // the same time, so they never share a map; each map is used only while its own pass is
+        // selecting requests, before the tasks are started.
+        private readonly Dictionary<int, CLS_SolicitudUsuario_Info> _ultimaSolicitudMetadatos = new Dictionary<int, CLS_SolicitudUsuario_Info>();
+        private readonly Dictionary<int, CLS_SolicitudUsuario_Info> _ultimaSolicitudConteo = new Dictionary<int, CLS_SolicitudUsuario_Info>();
+
+        #endregion turnos
+
         #region metodos
+
+        /// <summary>
+        /// Returns the pending request that follows the one picked last for the project, and
+        /// remembers it as the new last pick. The list must hold at least one request.
+        /// </summary>
+        private static CLS_SolicitudUsuario_Info SiguienteSolicitud(List<CLS_SolicitudUsuario_Info> pendientes, int projectId, Dictionary<int, CLS_SolicitudUsuario_Info> ultimas)
+        {
+            // The position stays at -1, which selects the first request, when the project has no
+            // previous pick or when that request is no longer pending.
+            int posicion = -1;
+            CLS_SolicitudUsuario_Info ultima;
+            if (ultimas.TryGetValue(projectId, out ultima))
+                posicion = pendientes.FindIndex(x => x.IdInterno == ultima.IdInterno);
+
+            // After the last request the turn goes back to the first one; a single pending
+            // request is therefore picked on every pass.
+            CLS_SolicitudUsuario_Info siguiente = pendientes[(posicion + 1) % pendientes.Count];
+
+            // The turn is used up by being picked, whether or not the work succeeds, so a request
+            // that keeps failing cannot hold back the others.
+            ultimas[projectId] = siguiente;
+            return siguiente;
+        }
 
         /// <summary>
         /// Collects at most one pending CFDI metadata request per monitored project into the
@@ -45,15 +78,15 @@
                     if (ListDescargaMetadatos.Count == SATProcessCore.Global.CLS_ServiceSettings.ProjectsMonitored.Count)
                         break;
 
-                    // Only the first request returned for a project is processed in this pass; the
-                    // rest wait for later passes.
+                    // Only one request of a project is processed in this pass; the pending ones
+                    // take turns, so the rest are reached in later passes even when one is stuck.
                     List<CLS_SolicitudUsuario_Info> SolicitudesUsuario = project.ProjectSolicitudUsuario_BAL.GetSolicitudUsuarioMetadata(CLS_SolicitudUsuario_Info.Tipo_Solicitud.CFDI);
                     if (SolicitudesUsuario != null && SolicitudesUsuario.Any())
                     {
                         // Keeps the rule of one request per project, so two tasks never work on
                         // the same project at once.
                         if (ListDescargaMetadatos.Find(x => x.IdProject == project.ProjectId) == null)
-                            ListDescargaMetadatos.Add(SolicitudesUsuario[0]);
+                            ListDescargaMetadatos.Add(SiguienteSolicitud(SolicitudesUsuario, project.ProjectId, _ultimaSolicitudMetadatos));
                     }
                 }
 
@@ -325,7 +358,9 @@
                 var metaStatus = new MetadataStatus();
                 // The request goes on only when every restored status item is processed; then the
                 // stored status is dropped. Otherwise the method returns and leaves the request as
-                // it is for a later pass. An empty status list counts as fully processed.
+                // it is for a later pass; another pending request of the project, if there is one,
+                // is picked before it is tried again. An empty status list counts as fully
+                // processed.
                 var status = metaStatus.RestoreStatus(SolicitudUsuario.IdInterno);
                 if (status.Count == status.Count((x) => x.Processed))
                     metaStatus.DropFile(SolicitudUsuario.IdInterno);
@@ -444,12 +479,13 @@
                     if (ListConteoXML.Count == SATProcessCore.Global.CLS_ServiceSettings.ProjectsMonitored.Count)
                         break;
 
-                    // Only the first request returned per project is taken in this pass.
+                    // Only one request per project is taken in this pass, and the pending ones
+                    // take turns as in the metadata pass, with their own record of the last pick.
                     SolicitudesUsuario = project.ProjectSolicitudUsuario_BAL.GetSolicitudesUsuarioParaConteo();
                     if (SolicitudesUsuario != null && SolicitudesUsuario.Any())
                     {
                         if (ListConteoXML.Find(x => x.IdProject == project.ProjectId) == null)
-                            ListConteoXML.Add(SolicitudesUsuario[0]);
+                            ListConteoXML.Add(SiguienteSolicitud(SolicitudesUsuario, project.ProjectId, _ultimaSolicitudConteo));
                     }
                 }
 
@@ -547,7 +583,9 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged; both copies keep their current flags.
+                // Failures are only logged; both copies keep their current flags, so the request
+                // can be tried again. Another pending request of the project, if there is one, is
+                // picked before that happens.
                 SATProcessCore.Global.Funciones.Log("CheckingConteoComprobantes: " + ex.Message, "CheckingConteoComprobantes");
             }
         }
